The particle-update tests each pin a single hand-picked scenario. The PSO test says a particle gathered with everything else stays put "whatever its random-particle coefficient", yet it only ever uses C3 = 1 and the point (50, 50). The ARPSO2 test only tries sixty attractive updates followed by diversity 0.01. A regression that depends on the coefficient, on where the common point sits, on the attraction length or on how far diversity drops would go unnoticed. Both tests should run over a small set of such cases. The PSO one should also confirm that the particle's best stays on the common point.

The PSO test builds a swarm for Zakharov through the nested GatheredSwarmSolver. Its Gather method moves every particle, every particle's PBest and the population's PrevBestInstance onto (x, x) and sets C3 to 1 on each particle. It then returns the first particle. The test runs one PSOStrategy step on that particle and asserts that its Values are still { 50, 50 }. The doc comment claims more than this: the particle stays "whatever its random-particle coefficient". The code only ever exercises C3 = 1, so that part of the claim is never checked.

The ARPSO2 test has the same narrowness. It feeds sixty UpdateParticleParams calls at diversity 0.1, then one at 0.01, and expects VKoef to be -1. Its summary is about "more than fifty" attractive updates. Those words point to a boundary somewhere near fifty. Only one count above it is tried, and nothing at or below it. The low diversity is also fixed at a single value well under the 0.025 threshold.

What I want is a small option on each test, so that the same assertion runs over several inputs. NUnit already drives the first test of the file through TestCase attributes. Turning these two [Test] methods into parameterised ones is the natural step. I prefer that to adding more copy-pasted test methods, or to looping over values inside one test. A loop would stop at the first failing case and hide which coefficient or count broke.

For the PSO test, the parameters are the two coordinates of the common point and the C3 value. Gather currently takes a single x and writes { x, x }. It has to take x, y and c3 instead and use them in all three places it sets positions: the particle's Values, its PBest.Values and PrevBestInstance.Values. The C3 assignment uses the new argument. GatheredSwarmSolver is a private nested class and this test is its only caller, so changing the signature breaks nothing elsewhere. Keeping the old single-x overload would just be dead weight.

The cases I choose are (50, 50) with C3 of 1, 0 and 2.5. These check the coefficient claim directly. (-30, 75) checks an asymmetric point, which the old { x, x } shape could never produce. (100, -100) and (-100, -100) sit on the corners of the box the solver is built with (-100 to 100). A particle at rest on the boundary must not be nudged by any bounds handling. At every such point all the attraction terms are differences of equal vectors. So if the particle starts at rest, as the existing test already relies on, its new velocity is zero and its position is unchanged.

I also want the assertion sharpened, not only multiplied. After the update the particle's PBest.Values should still equal { x, y }. Its position has not changed, so its fitness has not improved. Even if the strategy overwrote the best with the current position, the values would be the same. This catches a strategy that corrupts the personal best while leaving the position alone. The expected arrays become new[] { x, y } built from the parameters, rather than the literal { 50, 50 }.

Take the old input and the new inputs side by side. For (50, 50, C3 = 1) the current test expects { 50, 50 }. Under the new lines the same case expects { 50, 50 } for both Values and PBest.Values, so nothing is loosened. For (-30, 75, C3 = 1), Gather now places everything at (-30, 75). The expectation is { -30, 75 } for both arrays. Before, such a point could not be expressed at all.

For ARPSO2, the parameters are the number of attractive updates and the low diversity value. The loop bound becomes attractiveUpdates, still at diversity 0.1. The final call uses lowDiversity. The existing case of 60 and 0.01 stays as one of the rows. Around it I add 0, 1, 50 and 51 attractive updates, all at 0.01, so both sides of the fifty mark are covered. I also add 60 updates followed by 0.024 and by 0.001. The value 0.024 lies just below the 0.025 threshold the comment names. I avoid testing exactly 0.025, because these lines do not tell me whether the comparison is strict. Pinning either behaviour there would be a guess.

There is one edge case I have to think about: zero attractive updates. The particle then goes straight from construction to a low-diversity update. The summary says a particle repels once diversity falls below the threshold. The existing expectation of VKoef -1 does not depend on having been attractive first, so I expect -1 there too. If ARPSO2 needed a prior attractive phase before it could repel, this case would expose it. That is a behaviour worth knowing about either way.

The file's header comment describes the tests as "one particle update each of PSO and ARPSO2". After the change that is no longer accurate, so I reword it. It will say that the PSO update runs over several common points and C3 values, and the ARPSO2 update over several attraction lengths and low diversities. The doc comments of both tests and of Gather also need their wording adjusted. Gather should describe (x, y) and the given C3. The PSO test's summary should mention the box corners. The ARPSO2 summary should cover counts from none to more than fifty.

The constant values in the TestCase attributes are written as doubles (50d, 2.5 and so on), matching the double parameters and the file's existing use of 0d. The attraction count is an int, to match the loop variable. C3 was previously assigned the literal 1. I assume it is a floating-point coefficient, so passing a double argument to it is fine; that is probably so given how such coefficients are used. The test names stay the same, so test-filter patterns keep working. Each case simply shows up with its arguments in the runner.

Nothing else in the file is touched. Setup and TearDown, the RunXD shape test, the Zakharov invariants and the known evaluator values keep their current checks. Every existing assertion is still present, either unchanged or applied to more cases. Now each test has a row for every claim its summary makes about the coefficient, the point, the attraction length and the diversity.

@@ -3,9 +3,10 @@
  * test shares. SetUp points InputDataPath at the input_data folder next to the test assembly, sets
  * Iterations to Repeats and a low FesRatio, and selects all functions. TearDown puts BenchSetType
  * back to EVO, because the parameterised case changes it. The tests check the shape of the RunXD
- * results, per-run invariants on Zakharov, evaluator values at known points, and one particle
- * update each of PSO and ARPSO2. GatheredSwarmSolver derives from PSOSolver so a test can build a
- * swarm and then overwrite its positions.
+ * results, per-run invariants on Zakharov, evaluator values at known points, and single particle
+ * updates of PSO and ARPSO2: the PSO update over several common points and C3 values, the ARPSO2
+ * update over several attraction lengths and low diversities. GatheredSwarmSolver derives from
+ * PSOSolver so a test can build a swarm and then overwrite its positions.
  */
 using EvolutionaryComputing.Data;
 using EvolutionaryComputing.Data.Data;
@@ -143,39 +144,53 @@
 
         /// <summary>
         /// A particle at rest where its best, the previous global best and every other particle
-        /// lie has nothing to move it, whatever its random-particle coefficient.
-        /// </summary>
-        [Test]
-        public void PSOParticleAtCommonPointStays()
+        /// lie has nothing to move it, whatever its random-particle coefficient and wherever in
+        /// the search box the common point lies, the box corners included.
+        /// </summary>
+        [TestCase(50d, 50d, 1d)]
+        [TestCase(50d, 50d, 0d)]
+        [TestCase(50d, 50d, 2.5)]
+        [TestCase(-30d, 75d, 1d)]
+        [TestCase(100d, -100d, 1d)]
+        [TestCase(-100d, -100d, 2.5)]
+        public void PSOParticleAtCommonPointStays(double x, double y, double c3)
         {
             var solver = new GatheredSwarmSolver();
-            // Builds the swarm for Zakharov and moves everything onto (50, 50).
-            var particle = solver.Gather(new ZakharovFunc(), 50);
+            // Builds the swarm for Zakharov and moves everything onto (x, y) with the given C3.
+            var particle = solver.Gather(new ZakharovFunc(), x, y, c3);
 
             // One velocity and position update of the returned particle.
             solver.PSOStrategy(particle);
 
-            // After the update the particle must sit exactly where it started.
-            CollectionAssert.AreEqual(new double[] { 50, 50 }, particle.Values);
-        }
-
-        /// <summary>
-        /// More than fifty parameter updates while attractive do not keep a particle from
-        /// repelling once diversity falls below 0.025.
-        /// </summary>
-        [Test]
-        public void Arpso2RepelsAfterLongAttraction()
+            // After the update the particle must sit exactly where it started, and its best must
+            // still lie on the common point as well.
+            CollectionAssert.AreEqual(new[] { x, y }, particle.Values);
+            CollectionAssert.AreEqual(new[] { x, y }, particle.PBest.Values);
+        }
+
+        /// <summary>
+        /// However many parameter updates a particle has spent attractive, from none to more than
+        /// fifty, it repels once diversity falls below 0.025, whether just below or far below.
+        /// </summary>
+        [TestCase(0, 0.01)]
+        [TestCase(1, 0.01)]
+        [TestCase(50, 0.01)]
+        [TestCase(51, 0.01)]
+        [TestCase(60, 0.01)]
+        [TestCase(60, 0.024)]
+        [TestCase(60, 0.001)]
+        public void Arpso2RepelsAfterLongAttraction(int attractiveUpdates, double lowDiversity)
         {
             var solver = new ARPSO2(2, 10000, -100, 100, PSOFlag.PBest, ParticlePerformanceMesureType.BelowAvaragePbestValueUpdate);
             var particle = new SmallParticle(2, 10000, 1000, 1, 1, 1, 0);
-            // Sixty updates at diversity 0.1, above the 0.025 threshold.
-            for (int i = 0; i < 60; i++)
+            // The given number of updates at diversity 0.1, above the 0.025 threshold.
+            for (int i = 0; i < attractiveUpdates; i++)
             {
                 solver.UpdateParticleParams(particle, new Diversity(2) { DiversityValue = 0.1 });
             }
 
-            // A single update at diversity 0.01, below the threshold.
-            solver.UpdateParticleParams(particle, new Diversity(2) { DiversityValue = 0.01 });
+            // A single update at the given diversity, below the threshold.
+            solver.UpdateParticleParams(particle, new Diversity(2) { DiversityValue = lowDiversity });
 
             // A VKoef of -1 is the repelling state the test expects.
             Assert.AreEqual(-1, particle.VKoef);
@@ -188,21 +203,22 @@
             }
 
             /// <summary>
-            /// Puts every particle, its best and the previous global best at (x, x), with C3 = 1.
+            /// Puts every particle, its best and the previous global best at (x, y), with the
+            /// given C3 on every particle.
             /// </summary>
-            public IParticle Gather(ICecFunction function, double x)
+            public IParticle Gather(ICecFunction function, double x, double y, double c3)
             {
                 // Init creates the population for the function first; the loop then overwrites
                 // what it set.
                 Init(function);
                 foreach (var particle in Population.Items)
                 {
-                    particle.Values = new[] { x, x };
-                    particle.PBest.Values = new[] { x, x };
-                    particle.C3 = 1;
+                    particle.Values = new[] { x, y };
+                    particle.PBest.Values = new[] { x, y };
+                    particle.C3 = c3;
                 }
                 // The previous global best is moved onto the same point as well.
-                Population.PrevBestInstance.Values = new[] { x, x };
+                Population.PrevBestInstance.Values = new[] { x, y };
                 // The first particle is returned so the test can update it and read its position.
                 return Population.Items[0];
             }
